The integral window shows numbers for integrals that do not exist. The integrand sqrt(16 − 3x)/sin(x) has a pole at every multiple of π and is undefined above 16/3. Because the trapezoidal sum only samples the strip ends, an interval such as [−1, 1] steps over the pole at 0 and shows an ordinary-looking value. A step count of 0 or less quietly shows 0. Such inputs should be refused with a message, and the boxes should keep their text so the user can correct it. A sum that still overflows should not be shown as a result.

Today Enter_Click only checks that the three boxes parse: a and b as doubles and n as an int. It then clears the boxes, calls integr with function and shows whatever comes back. The comment on function already admits the problem. The integrand is NaN above 16/3 and divides by zero at 0, "so such bounds make the result NaN or infinite". That comment also understates the damage. sin(x) is zero at every multiple of π, not only at 0, and integr evaluates function only at a + h·i. A pole strictly inside [a, b] is usually never sampled, so the window shows a finite number for an integral that diverges.

Take a = −1, b = 1, n = 3. Then h = 2/3 and the sample points are −1, −1/3, 1/3 and 1. The function values there are about −5.18, −12.60, 11.84 and 4.29. The three strips add up to roughly −0.8, and that is what resultline shows. Near 0 the integrand behaves like 4/x, which is not integrable, so no answer is correct here. The same happens for any interval that straddles π, which lies well inside the range a user would naturally type.

The step count has a quieter failure. int.TryParse happily accepts 0 or −5. For n = 0, h becomes infinite and the loop condition i <= n − 1 is false at once, so integr returns 0. A negative n also skips the loop and returns 0. The user sees "0" and has no reason to doubt it.

I want to reject these inputs before integr runs, not patch up the result afterwards. Checking the returned value for NaN or infinity alone would miss the main case, because the stepped-over pole gives a finite sum. Sampling function more densely would only make the pole less likely to be missed; it cannot prove that it is absent. The domain of this one fixed function is easy to describe exactly, so I check the interval directly. I take lo and hi as the smaller and larger bound, so a > b keeps working as the signed integral it is today. The interval is refused if hi exceeds 16.0 / 3.0, or if some k·π lies in [lo, hi]. The second test comes down to Math.Ceiling(lo / Math.PI) <= Math.Floor(hi / Math.PI). A bound exactly on a pole is refused as well, since the integral is divergent there too. For the example above, ceil(−0.318) is 0 and floor(0.318) is 0, so the interval holds a pole and the new code shows a message instead of −0.8. For a = 0.5, b = 3, n = 4 the values are 1 and 0, so the interval is accepted and the result is exactly what it is today.

This check lives in a small private helper next to function, because it describes that function's domain and has to be changed together with it. Its comment explains why sampling the strip ends is not enough. integr stays untouched. It is a public method taking a delegate and knows nothing about this particular integrand, and its comment about n = 0 remains true for it.

Infinite and NaN bounds need care. double.TryParse with NumberStyles.Float accepts the culture's NaN and infinity symbols. Math.Min and Math.Max pass NaN through, so I test lo for NaN and both ends for infinity and refuse those explicitly. The bound 16/3 itself is allowed. In doubles, 3 · (16.0 / 3.0) rounds to exactly 16, so the square root is 0 and stays real, and sin there is nonzero.

A finite result is still not guaranteed inside the domain. An interval like [1e-320, 1] avoids the closed pole at 0 but makes sin(x) denormal, and 4 divided by it overflows to infinity. So after integr I still test the sum for NaN or infinity. In that case I clear resultline so an old result is not mistaken for the new one, and show a message asking for bounds further from a multiple of π.

The user-visible changes are these. The parse failure message now says n must be a positive whole number, and the condition includes N < 1. A new message names the domain limits. Both rejections come before the boxes are cleared, so the typed values stay for correction. The overflow case shows a message instead of "∞" or "NaN". The file header and the comment on function are reworded so they describe the new refusal instead of promising NaN results.

A test should pin the helper down at a few points. Intervals (−1, 1), (3, 4), (0, 2), (Math.PI, 4) and (2, 5.4) must be refused. (0.5, 3), (3.5, 16.0 / 3.0) and reversed bounds such as (3, 0.5) must be accepted. It should also confirm that an accepted interval gives the same integr sum as before, and that n = 0 or a negative n never reaches integr.

@@ -1,8 +1,9 @@
 /*
  * Computes a definite integral of one fixed function over [a, b] with the trapezoidal rule in a
- * WPF window. Enter_Click parses the three text boxes, clears them, passes the function and the
- * bounds to integr, and shows the sum in resultline. The two TextChanged handlers enable Enter
- * only while all three boxes hold text.
+ * WPF window. Enter_Click parses the three text boxes, rejects a step count below 1 and bounds
+ * whose interval leaves the domain of the function, clears the boxes, passes the function and
+ * the bounds to integr, and shows the sum in resultline. The two TextChanged handlers enable
+ * Enter only while all three boxes hold text.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,28 @@
 
         public double function(double x)
         {
-            // Yields NaN for x above 16/3 and divides by zero at x = 0, so such bounds make the
-            // result NaN or infinite.
+            // Defined only for x up to 16/3 and where sin(x) is not zero, i.e. away from every
+            // multiple of pi; IsDefinedOn checks an interval against this before integr runs.
             return Math.Sqrt(16 - 3 * x) / Math.Sin(x);
+        }
+
+        // True when function is finite on the whole closed interval between a and b. The
+        // trapezoidal rule only samples the strip ends, so a pole of 1/sin(x) strictly inside
+        // the interval would otherwise be stepped over and yield a finite but meaningless sum;
+        // the pole is not integrable, so an interval touching it has no integral either.
+        private bool IsDefinedOn(double a, double b)
+        {
+            double lo = Math.Min(a, b);
+            double hi = Math.Max(a, b);
+
+            if (double.IsNaN(lo) || double.IsInfinity(lo) || double.IsInfinity(hi) || hi > 16.0 / 3.0)
+                return false;
+
+            // Smallest and largest k with k * pi in [lo, hi]; the interval holds a pole exactly
+            // when the first does not exceed the second.
+            double firstPole = Math.Ceiling(lo / Math.PI);
+            double lastPole = Math.Floor(hi / Math.PI);
+            return firstPole > lastPole;
         }
         public double integr(f func, double a, double b, double n)
         {
@@ -48,12 +68,19 @@
         public void Enter_Click(object sender, RoutedEventArgs e)
         {
             // Parsing follows the current culture; a and b take its decimal separator alone, and the
-            // number of steps n is a whole number.
+            // number of steps n is a whole number of at least 1.
             if (!double.TryParse(aline.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double A)
                 || !double.TryParse(bline.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double B)
-                || !int.TryParse(nline.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int N))
+                || !int.TryParse(nline.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int N)
+                || N < 1)
             {
-                MessageBox.Show("Bitte geben Sie für a und b Zahlen und für n eine ganze Zahl ein.");
+                MessageBox.Show("Bitte geben Sie für a und b Zahlen und für n eine positive ganze Zahl ein.");
+                return;
+            }
+            // The boxes keep their text on a rejected interval so the bounds can be corrected.
+            if (!IsDefinedOn(A, B))
+            {
+                MessageBox.Show("Die Funktion ist auf [a, b] nicht überall definiert: a und b dürfen höchstens 16/3 sein, und das Intervall darf kein Vielfaches von Pi enthalten.");
                 return;
             }
             aline.Text = "";
@@ -61,6 +88,13 @@
             nline.Text = "";
 
             double result_integral = integr(function, A, B, N);
+            // Values right next to a pole can still overflow even inside the domain.
+            if (double.IsNaN(result_integral) || double.IsInfinity(result_integral))
+            {
+                resultline.Text = "";
+                MessageBox.Show("Das Integral ist zu groß, um es darzustellen; bitte wählen Sie a und b weiter von einem Vielfachen von Pi entfernt.");
+                return;
+            }
             resultline.Text = string.Format("{0}", result_integral);
         }
 
